An HTML email cannot show an image that sits on the sender's disk: the body goes into the message exactly as written, so a logo or chart needs a public address. Callers should be able to pass named image files along with the email, refer to them in the HTML as cid:name, and have them displayed in the body, for both basic and OAuth sending and when only building the message. Images that are missing, not referenced, or given with a plain-text body should be left out and noted in the log. Existing calls must behave as they do today.

The HTML branch of CreateEmailMessage does one thing: it assigns EmailModel.EmailBody to bodyBuilder.HtmlBody. Whatever the caller writes in an img tag reaches the recipient as it stands. A path on the sender's machine means nothing to the recipient, and a cid reference resolves only if some part of the message carries that content id. Nothing in this branch creates such a part or gives the caller a content id to write.

The mail library already has the piece that is needed. BodyBuilder keeps a LinkedResources collection beside its bodies, meant for files that the HTML itself displays, and each entry can be given a ContentId. So the gap is in this helper's interface, not in the message format. What I need is a way for the caller to say which files belong to the body, and a step that ties each file to its reference.

The most natural home for this would be a property on EmailCreation, next to the body. That model belongs to another part of the program, and I want this to stand on its own in the helper. I therefore pass the images as a second argument, an IDictionary from a name to a file path. The HTML uses cid: followed by the name, which is the form an author of HTML mail already expects.

An optional parameter would be shorter, but it changes the signature of three public static methods. Code already compiled against them would no longer bind, and a method used as a delegate taking only an EmailCreation would stop compiling. I keep the one-argument forms and let them call the new two-argument forms with null. I still have to check whether anything uses these methods in those ways, but the overloads make the answer harmless.

The one-argument send methods stop being async and simply return the task of the longer form. The response is still replaced inside that longer form, as its first statement, so a plain call sets up its response in the same place as before. With null for the images, EmbedInlineImages returns the body it was given, and the HTML goes to the builder untouched.

I do not use the caller's name directly as the content id. Content ids are meant to be globally unique, and something like logo would repeat in every message; the library may also be strict about their form. MimeUtils.GenerateMessageId yields a suitable value, so I generate one for each file and rewrite the reference in the body to match. The caller's name stays a private label between the HTML and the dictionary.

Rewriting with a plain string replace for each name is tempting but wrong. With images named logo and logo2, replacing cid:logo first would also damage the start of cid:logo2. A single pass with a regular expression avoids that, because it captures the whole name up to a quote, a bracket, whitespace or a closing angle bracket, and only then looks it up. The text it inserts is never scanned again either.

The pattern also requires a quote, an opening bracket or an equals sign directly before cid:. That covers src attributes, quoted or not, and url(...) in inline styles, while a sentence in the email that merely mentions cid:logo after a space is left alone. The scheme is matched without regard to case. How names compare is decided by the dictionary the caller passes. A name containing a space cannot be matched, which seems acceptable for something used inside a URL.

Take the body <img src="cid:logo"><img src="cid:logo2"> with IsBodyHtml true and a file on disk for logo only. Today HtmlBody receives exactly that text, and this branch adds no part for either reference. With the images passed in, the first match captures logo, finds the file, adds it to LinkedResources and becomes cid: plus the generated id, which is also set on the part. The second match captures logo2, finds no entry and comes back as written.

If the body shows the same logo at the top and the bottom, the file should travel once. I keep the generated ids in a dictionary keyed by path, so the second reference reuses the first id and no further part is added. Keying by path rather than by name also means that two names pointing at the same path string share one part.

Only images that the body refers to are embedded. Many mail programs show an unreferenced related part as a stray attachment, which would surprise the recipient. Leaving a file out silently would in turn surprise the sender, so once the pass is done I go through the supplied images and log those whose file does not exist and those the body never mentions. The comment just below the body handling says that missing paths there are skipped without a log line; I leave that rule alone and am more talkative only for the new input.

A plain-text body has nowhere to show an image. I could turn the images into ordinary attachments, but that sends something the caller did not ask for. Instead the text is set as it is today, and a single log line says that the inline images were ignored, provided the dictionary holds any. An empty or null HTML body returns early from the helper, because the regular expression cannot take null and there is nothing to refer to an image in any case.

Failures need no new handling. The embedding runs while the message is being constructed, so a file that exists but cannot be read throws from CreateEmailMessage. Both send methods call it after their start log line with the dictionary passed through, which means that basic and OAuth sending build the same body from the same input. An error there should end up wherever other construction errors already go.

A test can work on CreateEmailMessage alone, without a server. It should build the two-image body above with a temporary file and check that the html part contains the ContentId of the linked part, that cid:logo2 survives, and that a repeated reference yields one part. Further cases are an unreferenced image, a missing file and a plain-text body, each giving no linked part and one log line. Finally, the one-argument call should leave an HTML body containing cid:logo exactly as written.

@@ -10,10 +10,13 @@
 using MailKit.Security;
 using Microsoft.Identity.Client;
 using MimeKit;
+using MimeKit.Utils;
 using Pelvirio.ApplicationFramework.Models.General.EmailSending;
 using Pelvirio.ApplicationFramework.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +47,22 @@
 			set { emailResponse.Value = value; }
 		}
 
+		/// <summary>
+		/// Finds cid:name where an attribute value or a CSS url(...) starts, and captures the whole
+		/// name, so that "logo" never matches inside "logo2".
+		/// </summary>
+		static readonly Regex InlineImageReference = new Regex("(?<=[\"'(=])cid:([^\"'()\\s>]+)", RegexOptions.IgnoreCase);
+
 		public static MimeMessage CreateEmailMessage(EmailCreation EmailModel)
+		{
+			return CreateEmailMessage(EmailModel, null);
+		}
+
+		/// <summary>
+		/// Builds the message and embeds images in its HTML body. InlineImages maps a name to a
+		/// file path; the body shows the image by referring to it as cid:name.
+		/// </summary>
+		public static MimeMessage CreateEmailMessage(EmailCreation EmailModel, IDictionary<string, string> InlineImages)
 		{
 			try
 			{
@@ -73,9 +91,15 @@
 				// The body is set either as HTML or as plain text, never both, so the message
 				// carries no alternative part.
 				if (EmailModel.IsBodyHtml)
-					bodyBuilder.HtmlBody = EmailModel.EmailBody;
+					bodyBuilder.HtmlBody = EmbedInlineImages(EmailModel.EmailBody, InlineImages, bodyBuilder);
 				else
+				{
 					bodyBuilder.TextBody = EmailModel.EmailBody;
+
+					// Plain text has no place to show an image.
+					if (InlineImages != null && InlineImages.Count > 0)
+						EmailResponse.LogMessages.Add("Email Helper - Inline images ignored, body is plain text");
+				}
 
 				// Paths that do not exist on disk are skipped without a log line or an error, so
 				// the message is sent without them.
@@ -102,7 +126,58 @@
 		}
 
 
-		public static async Task<EmailSendResponse> SendEmail(EmailCreation EmailModel)
+		/// <summary>
+		/// Embeds each image that the HTML body refers to as cid:name and points the reference at
+		/// the embedded part. A reference without a matching image file is left as written.
+		/// </summary>
+		private static string EmbedInlineImages(string HtmlBody, IDictionary<string, string> InlineImages, BodyBuilder bodyBuilder)
+		{
+			if (InlineImages == null || string.IsNullOrEmpty(HtmlBody))
+				return HtmlBody;
+
+			// Keyed by path, so an image shown several times in the body is embedded only once.
+			var contentIds = new Dictionary<string, string>();
+
+			string embeddedBody = InlineImageReference.Replace(HtmlBody, match => {
+				string path;
+				if (!InlineImages.TryGetValue(match.Groups[1].Value, out path) || !File.Exists(path))
+					return match.Value;
+
+				string contentId;
+				if (!contentIds.TryGetValue(path, out contentId))
+				{
+					EmailResponse.LogMessages.Add("Email Helper - Embed inline image: " + path);
+					contentId = MimeUtils.GenerateMessageId();
+					bodyBuilder.LinkedResources.Add(path).ContentId = contentId;
+					contentIds.Add(path, contentId);
+				}
+
+				return "cid:" + contentId;
+			});
+
+			// Images that were left out are logged, so the caller can see why one does not show.
+			foreach (var image in InlineImages)
+			{
+				if (!File.Exists(image.Value))
+					EmailResponse.LogMessages.Add("Email Helper - Inline image file not found: " + image.Key);
+				else if (!contentIds.ContainsKey(image.Value))
+					EmailResponse.LogMessages.Add("Email Helper - Inline image not referenced in body: " + image.Key);
+			}
+
+			return embeddedBody;
+		}
+
+
+		public static Task<EmailSendResponse> SendEmail(EmailCreation EmailModel)
+		{
+			return SendEmail(EmailModel, null);
+		}
+
+		/// <summary>
+		/// Sends over basic SMTP with images embedded in the HTML body. InlineImages maps the name
+		/// used in cid:name to a file path.
+		/// </summary>
+		public static async Task<EmailSendResponse> SendEmail(EmailCreation EmailModel, IDictionary<string, string> InlineImages)
 		{
 			// Each send starts a new response for its own call flow.
 			EmailResponse = new EmailSendResponse();
@@ -111,7 +186,7 @@
 			{
 				EmailResponse.LogMessages.Add("Email Helper - Basic SMTP Start");
 
-				var emailMessage = CreateEmailMessage(EmailModel);
+				var emailMessage = CreateEmailMessage(EmailModel, InlineImages);
 
 				// A port of -1 means none was configured. For example, -1 with SSL gives 465, -1
 				// without SSL gives 25, and 587 stays 587 whatever the SSL flag.
@@ -158,7 +233,16 @@
 
 		}
 
-		public static async Task<EmailSendResponse> SendEmailViaSMTPOAuthToExchange(EmailCreation EmailModel)
+		public static Task<EmailSendResponse> SendEmailViaSMTPOAuthToExchange(EmailCreation EmailModel)
+		{
+			return SendEmailViaSMTPOAuthToExchange(EmailModel, null);
+		}
+
+		/// <summary>
+		/// Sends over OAuth SMTP with images embedded in the HTML body. InlineImages maps the name
+		/// used in cid:name to a file path.
+		/// </summary>
+		public static async Task<EmailSendResponse> SendEmailViaSMTPOAuthToExchange(EmailCreation EmailModel, IDictionary<string, string> InlineImages)
 		{
 			EmailResponse = new EmailSendResponse();
 
@@ -166,7 +250,7 @@
 			{
 				EmailResponse.LogMessages.Add("Email Helper - OAuth2 SMTP Start");
 
-				var emailMessage = CreateEmailMessage(EmailModel);
+				var emailMessage = CreateEmailMessage(EmailModel, InlineImages);
 				// The sender's address is used as the SMTP user for the app-only token, which has
 				// no signed-in account of its own.
 				MailboxAddress EmailFromAddress = new MailboxAddress(string.Empty, EmailModel.FromEmailAddress);
